When two readings of the same HLX panel are stored at the same time, an event that is new to both can end up in the HlxEvent table twice. Both callers then get it back with SavedNow set, so anything that acts on newly stored events acts twice. The panels hand over their whole log at each reading, so overlapping readings carry largely the same events. Within one server process, an event should be stored once however the readings overlap, and only the call that stored it should report it as saved now. Results for readings that do not overlap must stay as they are.

The class promises that an event of the same panel, time, code and reporter is stored once. InsertHlxEvent keeps that promise by asking first and writing second: for each event it runs a SELECT on PanelId, EventDate, EventType and EventReporter, and when nothing comes back it calls InsertEntity. Nothing ties the two steps together. Between the SELECT and the insert another thread can run the same SELECT, also find nothing, and go on to insert its own row. The promise therefore holds only while calls come one after another.

Such overlap is plausible. The rest of the program reaches this method through the shared HlxEventDB.Instance, and a server probably serves several requests at once, for instance a manual reading started while a scheduled one is still running. Because a panel hands over its whole log each time, the two arrays are nearly the same, and every event that is new since the last reading is exposed to the race. The damage lasts: a second row stays in the table and comes back from every listing, and both callers see SavedNow true, so whatever they do for new events probably happens twice.

Take one event from panel 3 at 10:15:00, not stored yet, present in readings A and B. Under the present lines A selects and gets null, B selects and gets null, A inserts, B inserts. There are two rows with different IDs, and SavedNow is true in both results. With the lookup and the insert under one lock, A selects null and inserts while B waits; B then selects, finds A's row, sets SavedNow to false and takes over A's ID and EventSaved. For an event that was already stored, both calls find the row under the old lines and under the new ones, so they return the same ID and EventSaved as today.

I put the lock inside the loop, around the work for a single event, rather than around the whole array. What has to be indivisible is the check and the insert of one event; nothing in the loop relates one event to the next. Holding the lock for the whole array would make a short reading of one panel wait until the long log of another has been worked through. With the narrower lock two readings may interleave, so A may store some of the shared events and B the others, but each event is still reported as saved now by exactly one of them. A lock per panel would let different panels run side by side, but it needs a table of lock objects, which seems too much for one lookup and at most one insert.

The other way is to let the database enforce it, with a unique index or an insert conditional on the row not existing. An index is a schema change, and it would fail on a table that already holds duplicates. A conditional insert would mean going around InsertEntity, which this method relies on for writing the row. The lock leaves the queries and the stored format alone. Its limit is that it covers one process only, so I state that in the class comment instead of promising more.

The lock object is static, so it still holds if a second instance is ever created. An exception from the query or the insert leaves the lock released and reaches the caller as it does now. One thing still has to be checked: if a caller wraps this method in a transaction of its own, the row may not be visible to the other thread when the lock is released, and the race would remain there.

A test should start two threads with separate arrays describing the same new events, release them together, and repeat that enough times to make an overlap likely. It should pin down that each event has one row, that SavedNow is true in exactly one of the two results, and that both results carry the same ID and EventSaved. A second, sequential case should confirm that handing in the same log again stores nothing and returns SavedNow false throughout.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Events read from the HLX panels' logs. The panels hand their whole log again at each reading, so an event is
-    /// stored once: an event of the same panel, time, code and reporter is the one stored before.
+    /// stored once: an event of the same panel, time, code and reporter is the one stored before. Within one server
+    /// process this holds for readings stored at the same time too.
     /// </summary>
     public sealed class HlxEventDB : BaseDB<HlxEventDB>
     {
+        // Held from looking an event up until it is stored, so that no other reading stores it in between.
+        private static readonly object _storeLock = new object();
+
         public HlxEventInfo[] GetHlxEvents()
         {
             return Query<HlxEventInfo>("SELECT * FROM HlxEvent ORDER BY EventDate, ID");
@@ -33,27 +37,32 @@
         /// <summary>
         /// Stores the events not stored before and returns them all with their IDs; SavedNow tells which were stored
         /// now (with EventSaved the time they were), the others keep the ID and EventSaved of the stored one.
+        /// An event handed in by two calls at the same time is stored by one of them, and is SavedNow in that one only.
         /// </summary>
         public HlxEventInfo[] InsertHlxEvent(HlxEventInfo[] infos)
         {
             if (infos == null) return new HlxEventInfo[0];
             foreach (HlxEventInfo e in infos)
             {
-                HlxEventInfo stored = Query<HlxEventInfo>(
-                    "SELECT * FROM HlxEvent WHERE PanelId = @p0 AND EventDate = @p1 AND EventType = @p2 AND EventReporter = @p3",
-                    e.PanelId, e.EventDate, e.EventType, e.EventReporter).FirstOrDefault();
-                e.SavedNow = stored == null;
-                if (stored == null)
+                // Locked for each event and not for the whole log, so that a long log does not hold up other panels.
+                lock (_storeLock)
                 {
-                    e.ID = 0;
-                    DateTime now = DateTime.Now;
-                    e.EventSaved = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
-                    InsertEntity(TableName, e);
-                }
-                else
-                {
-                    e.ID = stored.ID;
-                    e.EventSaved = stored.EventSaved;
+                    HlxEventInfo stored = Query<HlxEventInfo>(
+                        "SELECT * FROM HlxEvent WHERE PanelId = @p0 AND EventDate = @p1 AND EventType = @p2 AND EventReporter = @p3",
+                        e.PanelId, e.EventDate, e.EventType, e.EventReporter).FirstOrDefault();
+                    e.SavedNow = stored == null;
+                    if (stored == null)
+                    {
+                        e.ID = 0;
+                        DateTime now = DateTime.Now;
+                        e.EventSaved = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                        InsertEntity(TableName, e);
+                    }
+                    else
+                    {
+                        e.ID = stored.ID;
+                        e.EventSaved = stored.EventSaved;
+                    }
                 }
             }
             return infos;
